LineBatch can draw from a GPU vertex buffer that is too small for the lines written since Begin. The very first segment of a fresh batch already gets a buffer created for zero vertices, and later growth can fall short in the same way. The buffer should always have room for every written vertex, and should not be recreated when the next segment still fits, so that lines draw reliably.

The constructor creates the cache with `new VertexByteBuffer(0)` and then builds the vertex buffer from it. After that, `_updateCacheSize` is the only thing that keeps the two in step, and it runs before each segment is written. It compares the write position plus two vertices with `_lineCache.Capacity`, and if that limit is reached it calls `_resize`, which divides that same capacity by the stride. The cache has not grown yet at that moment, so the new buffer gets the old size, the very size that was just judged too small.

One line in a fresh batch shows it. The position is 0 and the capacity is 0, so the condition holds and `_resize` returns a buffer for 0 vertices. The segment then adds 2 vertices to the cache, and nothing looks at the buffer again before the next segment. A later segment may catch up with the grown capacity, but whichever segment pushes the cache past its limit is again paired with a buffer that is too small. If the batch ends there, the upload is larger than the buffer was created for. Whether that fails outright or is silently repaired probably depends on how `VertexBuffer` uploads its data, and I don't want to rely on that.

The check should ask about the GPU buffer, not the cache. I keep the buffer's size in vertices in a field, set in `_resize`, and compare it with the vertices already written plus the two about to come. The cache's growth policy then stops mattering. Building the buffer once at the end of the batch would also work, but `_updateCacheSize` already runs before every segment, so correcting its condition and the requested size is the smaller step. Resizing after the write would fix the first line, but would still tie the buffer to the cache's capacity.

When a segment does not fit, I ask for the larger of the needed count and twice the current size. Plain doubling would never leave 0, hence the maximum. The first line now gets a buffer for 2 vertices. Three lines need 6 in total, and the buffer goes through 2, 4 and 8. Fifteen lines need 30 vertices and end with a buffer for 32, after five rebuilds. The comparison is strict, because a segment that fills the buffer exactly still fits. The old `>=` against the capacity also rebuilt at the same size whenever a repeated batch came close to the limit; now a second batch of the same size rebuilds nothing.

Replacing the buffer in the middle of a batch loses nothing, since the segments stay in the cache until they are uploaded. The comments that tie the buffer to the cache's capacity become false and have to follow. Callers see no difference in how they use the class: the game and the orientation cube draw an axis with a grid or a box between `Begin` and `End`, and those calls stay as they are. A test should pin down a single line on a new instance, a batch that lands exactly on the buffer's size, one segment beyond that, and a repeated batch that keeps the same buffer.

@@ -4,7 +4,7 @@
  * calls, then End with the transform. Each shape helper breaks its outline into two-vertex
  * segments and routes them through one of the Draw overloads. Those overloads share the cache's
  * write position, so every two vertices written make one line. The GPU vertex buffer is rebuilt
- * from the cache's capacity whenever a new segment would reach it, and the unit-circle point
+ * larger whenever a new segment would no longer fit in it, and the unit-circle point
  * tables are memoized across calls.
  */
 namespace IxraLio.Rendering
@@ -33,10 +33,14 @@
     private readonly Dictionary<int, Vector2[]> _circleStepsCache = new();
     private static readonly Color SmallGridStepColor = new Color(64, 64, 64, 255);
     /// <summary>
-    /// Sized in vertices from the cache's capacity, and replaced rather than resized whenever the
-    /// cache nears that capacity.
+    /// Always has room for every vertex written since the last Begin, and is replaced rather than
+    /// resized when the next segment would not fit.
     /// </summary>
     private VertexBuffer _vertexBuffer;
+    /// <summary>
+    /// Number of vertices the current vertex buffer was created for.
+    /// </summary>
+    private int _vertexBufferSize;
 
 
 
@@ -49,35 +53,37 @@
       _graphicsDevice = graphicsDevice;
       _shader = new VertexColorShader(_graphicsDevice);
       _lineCache = new VertexByteBuffer(0);
-      _vertexBuffer = _resize();
-    }
-
-
-
-
-    /// <summary>
-    /// Vertex count is capacity divided by stride; any leftover bytes smaller than one vertex are
-    /// dropped by integer division.
-    /// </summary>
-    private VertexBuffer _resize()
-    {
-      return new VertexBuffer(_graphicsDevice, _lineCache.Capacity / Graphics.VertexDeclaration.VertexPositionColor.VertexStride, Graphics.VertexDeclaration.VertexPositionColor, false);
-    }
-
-
-
-
-    /// <summary>
-    /// Called before every segment write, since each segment adds exactly two vertices.
+      _vertexBuffer = _resize(0);
+    }
+
+
+
+
+    /// <summary>
+    /// Creates a vertex buffer for the given number of vertices and records that number, so later
+    /// segments can tell whether they still fit.
+    /// </summary>
+    private VertexBuffer _resize(int vertexCount)
+    {
+      _vertexBufferSize = vertexCount;
+      return new VertexBuffer(_graphicsDevice, vertexCount, Graphics.VertexDeclaration.VertexPositionColor, false);
+    }
+
+
+
+
+    /// <summary>
+    /// Called before every segment write, since each segment adds exactly two vertices. The size is
+    /// checked against the vertex buffer itself, because the cache only grows during the write.
     /// </summary>
     private void _updateCacheSize()
     {
-      var neededSize = Graphics.VertexDeclaration.VertexPositionColor.VertexStride * 2;
-      // The check uses >=, so the buffer is also rebuilt when the two vertices would exactly fill
-      // the remaining space.
-      if (_lineCache.Position + neededSize >= _lineCache.Capacity)
-      {
-        _vertexBuffer = _resize();
+      var neededVertices = (int)(_lineCache.Position / Graphics.VertexDeclaration.VertexPositionColor.VertexStride) + 2;
+      // A segment that exactly fills the buffer still fits, so only a larger count rebuilds it.
+      if (neededVertices > _vertexBufferSize)
+      {
+        // Doubling keeps rebuilds rare in long batches; the needed count covers the start at zero.
+        _vertexBuffer = _resize(Math.Max(neededVertices, _vertexBufferSize * 2));
       }
     }
 
